Dates and numbers always follow the bare app language, so a British reader of English gets month-first dates and a Mexican reader of Spanish gets decimal commas. Let callers of Loc.Use also supply the device's culture, so formatting matches the reader's region. Existing calls must behave as before.

Use builds one CultureInfo from language.Code and assigns it to all four process culture settings. The codes are bare languages such as "en" or "es", so the region is lost, and .NET fills the gap with that language's default conventions. Under Use with es, 1.5 prints as "1,5", although a device set to es-MX expects "1.5". Under en, 3 April 2025 has the short date 4/3/2025, which a reader on en-GB takes for 4 March.

The language list is the wrong place to fix this: an entry per region would multiply the choices without adding a translation. Instead I give Use an optional deviceCulture and let it influence only CurrentCulture and its thread default. The UI culture stays on the plain language, since it stands for the language of the text, not for how numbers look. Calls that pass only a language still get the same culture in all four settings.

The device culture can't be trusted blindly, because a user may pick a language the device isn't set to. I compare the first subtag of both names, ignoring case: es-MX matches es and gives "1.5", while de-DE with English does not match and leaves the plain English culture. I don't reuse For for this check, because it answers English for languages it doesn't list and would let de-DE through. Underscores become hyphens, so pt_BR works too. If .NET rejects a matching name, the plain language culture applies, and the existing comment about unknown names has to say that it means the language's own culture. zh-TW matches zh-Hans by its first subtag, so formatting follows Taiwan while the UI culture stays zh-Hans.

Since Use overwrites CurrentCulture, a caller has to read the device's culture before the first call and keep it. The desktop startup call still has to opt in. Tests should pin es with es-MX, English with de-DE, and the one-argument call, and restore the process cultures afterwards. Arabic regions deserve a manual look, because some of them probably bring a different default calendar.

@@ -63,19 +63,33 @@
         return Languages.FirstOrDefault(l => l.Code == neutral) ?? Languages[0];
     }
 
-    public static void Use(AppLanguage language)
+    /// The device's culture when it is a regional form of the language, such as "es-MX" for es;
+    /// null otherwise.
+    private static System.Globalization.CultureInfo? RegionalCulture(AppLanguage language, string? deviceCulture)
+    {
+        var name = deviceCulture?.Replace('_', '-') ?? "";
+        if (!string.Equals(name.Split('-')[0], language.Code.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try { return new System.Globalization.CultureInfo(name); }
+        catch (System.Globalization.CultureNotFoundException) { return null; }
+    }
+
+    /// Dates and numbers follow deviceCulture when it is a regional form of the language.
+    public static void Use(AppLanguage language, string? deviceCulture = null)
     {
         Current = language;
         _strings = language.Code == "en" ? new() : Load(language.Code);
 
-        // If the culture name isn't known, the cultures stay as they were, but Current and the
+        // If the language's own culture isn't known, the cultures stay as they were, but Current and the
         // table have already switched.
         try
         {
             var culture = new System.Globalization.CultureInfo(language.Code == "zh-Hans" ? "zh-Hans" : language.Code);
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            var formats = RegionalCulture(language, deviceCulture) ?? culture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = formats;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            System.Globalization.CultureInfo.CurrentCulture = formats;
             System.Globalization.CultureInfo.CurrentUICulture = culture;
         }
         catch (System.Globalization.CultureNotFoundException) { }
